Geofence names are only sent as UTF-16 when they contain a CJK ideograph in the 0x4E00–0x9FBB range. Every other non-ASCII character goes out through the ASCII encoder and arrives on the device as '?'. That covers accented Latin letters, kana, Hangul, full-width punctuation and ideographs just past that range. A fence named "Café" comes back as "Caf?", and a kana-only name becomes all question marks. Any name with a character outside plain ASCII should use the Unicode form the record already supports. The typing limit should count bytes the same way, so what the user sees is what gets stored.

The record already has an encoding switch. Bit 6 of `property` is the `unicode` flag. When it is set, the name bytes are UTF-16 and `zoneName_len` counts two bytes per character. `Set` honours that bit and decodes with `Encoding.Unicode`, so the reading side handles any UTF-16 name. The gap is on the writing side. `Get`, `GetbyFile` and the `txtName_KeyPress` length check each decide `unicode` with the same loop, which sets it only when a character falls between 0x4E00 and 0x9FBB. Everything else is encoded with `Encoding.ASCII`, which replaces any character above 0x7F with '?'.

Take "Café". No character is in the CJK range, so `unicode` ends false and `zoneName_len` is 4. The name bytes are 43 61 66 3F and bit 6 of the flag word is clear. Reading that back through `Set` gives "Caf?". A name like "さくら" has all its code points below 0x4E00, so it goes out as three '?' bytes and the name is gone entirely. The byte layout itself is fine. Only the detection rule is too narrow.

I want the rule to be that any character above 0x7F makes the whole name UTF-16. That is the exact set of characters ASCII cannot carry, so nothing is lost any more. It also costs nothing for pure ASCII names, which keep their one-byte-per-character form. After the change, "Café" gives `unicode` true and `zoneName_len` 8. The name bytes are 43 00 61 00 66 00 E9 00 and the flag word gains 0x40, so `Set` decodes "Café" again. "東京" was already UTF-16 and stays so with the same bytes.

I considered widening the CJK range or adding a list of extra ranges such as kana, Hangul and full-width forms. That keeps the original spirit, but it would always trail behind whatever the next user types. Every range left out still turns into '?' silently. The 0x7F boundary is the one that follows directly from how `Encoding.ASCII` behaves. I also considered switching to the code page 950 encoder that the key handler already uses for its byte count. That would change what the name bytes mean on the device, which the flag word does not describe, so I leave the stored format exactly as it is. The only thing that changes is when the existing Unicode form is chosen.

Because the loop exists three times, I replace it with one private static helper that takes a string and reports whether any character is above 0x7F. All three places then call it, and the rule cannot drift apart again. The three callers need slightly different treatment. In `Get`, the loop never runs for an empty name, so `unicode` keeps its previous value, and the doc comment above `Get` says so explicitly. To keep that true, `Get` only assigns `unicode` when the name is non-empty. `GetbyFile` returns early on an empty name before reaching the check, so it can assign unconditionally. In the key handler, `tempText` always has at least the typed key, so it is never empty and can assign directly as well.

The length accounting follows automatically. `zoneName_len` is `zoneName.Length * 2` in the Unicode case. That equals the UTF-16 byte count even when the name holds surrogate pairs, because each pair is two chars. It matches what `Encoding.Unicode.GetBytes` produces. The existing `Convert.ToByte` overflow above 255 is not touched.

In `txtName_KeyPress` the accepted range stays `byteCount > 0 && byteCount < 32`. What changes is which names count two bytes per character. A name with a single "é" now counts as UTF-16, so it is capped at 15 characters instead of 31. That is correct, because that is what it will really occupy in the record. Before, the check allowed 31 characters that then collapsed to question marks. The comment there mentions only CJK characters, so I reword it to describe the non-ASCII case. The comment above the detection in `Get` names the 0x4E00–0x9FBB range and needs the same correction. The subtraction of the selected text's byte count through code page 950 is outside this change and stays as it is.

There are a few edge cases. Characters between 0x9FBC and 0x9FFF are legitimate CJK ideographs that the old range missed, and they are now covered. Control characters never reach the detection in the key handler because of the `char.IsControl` branch. A name that is pure ASCII produces byte-for-byte the same output as today. Together with the CJK names that keep their bytes, that covers every name the device could previously have received intact, so existing configurations saved through `GetbyFile` and reloaded through `Set` are unaffected. Names that were already mangled to '?' in earlier records cannot be recovered, and that is expected. The device probably displays UTF-16 names generically since the flag already exists for Chinese names, but that still has to be checked on hardware for non-CJK scripts.

Callers need no changes. The upload path calls `Get()` and sends the buffer with its length, and the config save path iterates `GetbyFile()` or `Get()`. Both just see a different, correct byte sequence for names containing non-ASCII characters. The JSON restore path feeds bytes back into `Set`, which already handles either encoding.

A test should pin down several cases through `Get`. "Café" yields a length byte of 8, bit 6 set in the network-order flag word, and the UTF-16 bytes. "abc" still yields length 3 with bit 6 clear. A CJK name keeps its current output. A round trip of a kana name through `Get` and `Set` returns the same string. Calling `Get` with an empty name after a Unicode name should leave `unicode` true, which preserves the documented behaviour.

@@ -185,20 +185,11 @@
             out_alarm = chkLeave.Checked;
             zoneName = txtName.Text;
             #region 计算flag
-            // Any character in 0x4E00–0x9FBB switches the whole name to UTF-16; otherwise ASCII is
-            // used.
-            char[] c = zoneName.ToCharArray();
-            for (int i = 0; i < c.Length; i++)
-            {
-                if ((c[i] >= 0x4E00) && (c[i] <= 0x9FBB))
-                {
-                    unicode = true;
-                    break;
-                }
-                else
-                {
-                    unicode = false;
-                }
+            // Any character outside 7-bit ASCII switches the whole name to UTF-16; otherwise
+            // ASCII is used. An empty name leaves unicode as it was.
+            if (zoneName.Length > 0)
+            {
+                unicode = NeedsUnicode(zoneName);
             }
 
             // Example: time_on and in_alarm set, the rest clear, gives 1 + 8 = 9.
@@ -283,19 +274,7 @@
                 return setting;
             }
             #region 计算flag
-            char[] c = zoneName.ToCharArray();
-            for (int i = 0; i < c.Length; i++)
-            {
-                if ((c[i] >= 0x4E00) && (c[i] <= 0x9FBB))
-                {
-                    unicode = true;
-                    break;
-                }
-                else
-                {
-                    unicode = false;
-                }
-            }
+            unicode = NeedsUnicode(zoneName);
 
             property = Convert.ToInt32(time_on);
             property += Convert.ToInt32(speed_on) << 1;
@@ -452,6 +431,22 @@
             txtName.Text = "";
         }
 
+        /// <summary>
+        /// True when the text holds any character outside 7-bit ASCII, which Encoding.ASCII would
+        /// replace with '?'; such names are written as UTF-16 with the unicode bit set.
+        /// </summary>
+        private static bool NeedsUnicode(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (ch > 0x7F)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ShowWarning()
         {
             errorProvider1.Clear();
@@ -493,19 +488,7 @@
                 // The key is appended to the end of the text wherever the caret is, which is
                 // enough for a byte count.
                 string tempText = txtName.Text + e.KeyChar.ToString();
-                char[] c = tempText.ToCharArray();
-                for (int i = 0; i < c.Length; i++)
-                {
-                    if ((c[i] >= 0x4E00) && (c[i] <= 0x9FBB))
-                    {
-                        unicode = true;
-                        break;
-                    }
-                    else
-                    {
-                        unicode = false;
-                    }
-                }
+                unicode = NeedsUnicode(tempText);
                 int byteCount = 0;
                 if (unicode)
                 {
@@ -516,8 +499,9 @@
                     byteCount = Encoding.ASCII.GetByteCount(tempText) - n;
                 }
 
-                // Accepts 1 to 31 bytes: at most 31 ASCII characters or 15 CJK characters, since
-                // 16 CJK characters reach 32 bytes and the key is swallowed.
+                // Accepts 1 to 31 bytes: at most 31 ASCII characters, or 15 characters once any
+                // non-ASCII character is present, since 16 UTF-16 characters reach 32 bytes and
+                // the key is swallowed.
                 if (byteCount > 0 && byteCount < 32)
                 {
                     errorProvider1.Clear();
